When the scene is built, every empty component field gets a brand-new child object of that type. A field that points at a script already on the canvas or higher up, such as Boot, Tips or Popup, gets a hidden copy instead of the real one. A script that points back at one of its owners sends the build into endless recursion.

The build should link such fields the way the scene file did: to the existing component of exactly that type on the same object or an object above it. Prefabs should link only within themselves.

Today `Fill` walks a component's public fields. For each empty one, and for each empty slot of an array field, it calls `Create`. That makes a new GameObject named after the field, parents it under the owner, adds a component of the field's type and fills that component in turn. Nothing ever asks whether a suitable component already exists. As a result, every reference a script holds becomes an owned child. That is right for the text, buttons and sub-objects a layer carries. It is wrong for references that point back at shared objects.

Two cases follow from this. The first is a field whose type is one of the canvas scripts. The canvas holds `CanvasScaler`, `Boot`, `Tips` and `Popup`, and all four exist before any `Fill` runs. If some layer or info script below Boot declares a public `Popup` field, `Create` makes a second `Popup` on a child named after the field. Its own fields (`mText`, `mOneButtonGO` and the rest) get filled too. The script then talks to an invisible popup, while the one that Build arranges with `Under` is never reached from there. The second case is worse. A field whose type is an owner up the chain, for example a layer holding a `Boot`, makes `Create` add a new Boot. Filling it creates a new set of layers, one of which again holds a `Boot`, and so on until the stack runs out. Since the build works today, probably no script declares such fields yet. But the scene file would have linked them, and the build cannot stand in for it the moment one is added.

What I want is the rule a scene author follows without thinking. A reference to something that sits on the same object or above it is a link. Anything else is an object of its own. So I keep a scope: the components on the object being filled and on every object above it, in the order they were made. Build starts the scope with the four canvas components, so Boot, Tips and Popup all see each other and the scaler. Each time `Create` adds a component to a new child, the child's scope is a copy of the owner's scope with that component appended. The new component is then filled with it. A copy rather than a shared list matters: siblings must not see each other, only their common ancestors.

The lookup runs from the end of the scope towards the start, so the nearest owner wins. A match needs the exact runtime type to equal the field type. I considered matching by assignability, because `Type.IsInstanceOfType` would allow it. But a field typed `MonoBehaviour` or `Component` would then silently bind to whichever script came first in the scan: the field's own owner, or Popup from the end for the canvas scripts. That is a guess, not a link. With exact matching, such base-typed fields behave as they do today. GameObject, Transform and RectTransform fields also behave as today, because the scope only ever holds the canvas scaler and the components that `Fill` works on, never transforms. Every `GameObject` field and every `Transform` field still gets its own child.

I could instead have checked with `GetComponent(Type)` on the owner's ancestors through the transform hierarchy. This file only ever calls the generic `GetComponent<T>()` and `AddComponent<T>()` besides `AddComponent(Type)`, so I prefer my own bookkeeping to relying on another overload of the engine. There is also a real difference. Build reparents objects with `Under` after filling, so the transform hierarchy during `Fill` is not the final one anyway. The scope reflects ownership at creation time, which is what decides who a reference belongs to.

Prefabs get their own scope that holds only the prefab's root component. A prefab asset cannot refer to objects in the scene, so an `EquipOffInfo` or `AchievementInfo` that declares a `Popup` field should still get its own child, as today, not the canvas popup. Inside the prefab, a back reference to its own root type now links to the root instead of recursing.

Arrays go through the same path. Each empty slot either links or gets created. A `Popup[]` under Boot would hold the canvas popup in every slot. That is odd, but it is the consistent reading of the rule, and it ends recursion through arrays as well. In practice arrays here hold GameObjects, Texts, Images and Toggles, which never match anything in scope.

One part of Build has to change with this. After filling, Build walks Boot's public fields and deactivates every `MonoBehaviour` it finds except `mMainLayer`, treating each as a layer. Today every such value lives on its own child, so deactivating its object hides just that layer. Once a Boot field can link to `tips`, `popup` or Boot itself, that object is the canvas, and deactivating it would hide the whole scene. The loop therefore skips any component that sits on the canvas. The loop that hides `EquipWearInfo`, `EquipBagInfo` and `SkillInfo` objects needs nothing, because those components never sit on the canvas.

Take a `SettingLayer` that gains `public Boot mBoot`. Under the present lines, `Fill(boot)` reaches `mSettingLayer`, creates it and fills it. `Create` is called for "mBoot" with type Boot, a new Boot is added and filled, and that Boot's `mSettingLayer` does the same again, without end. Under the new lines, the scope when filling the setting layer is scaler, boot, tips, popup, settingLayer. Scanning from the end finds `boot`, whose type is exactly Boot. `mBoot` becomes the canvas Boot and no child named "mBoot" appears.

For a `MainInfo` with `public Popup mPopup`, today there is a child "mPopup" below the MainInfo object carrying a second Popup and its own mText, mOneButtonGO and the rest. With the change, `mPopup` is the canvas popup, and that subtree no longer exists. Any caller that lists text objects by path would therefore see fewer entries in such a case, and no different ones. With the scripts as they stand, where nothing links, the built tree and every path stay as they are.

The signatures of `Fill` and `Create` change to carry the scope. Both are private, and the four public entry points keep their shapes. The program's `Scene.Build(server.Url)` call and the tests' `Boot = Scene.Build(Server.Url)` work unchanged and still get the Boot on the canvas. `PathOf`, `Find` and `All` are untouched.

Edge cases I want to keep in mind: a field already set by a field initializer is still left alone, since the null check comes before the lookup. A field typed `CanvasScaler` now links to the canvas scaler, which is why the scaler has to be captured in Build rather than added and forgotten. A component that references its own type links to itself, which is the only sane end for that cycle. Two components of the same exact type in scope, such as a nested copy of a type that is also an ancestor, resolve to the nearer one.

A test should pin down a few things. Build still returns the canvas Boot, and the canvas stays active after the layers are hidden. Filling never makes a second Boot, Tips or Popup object under the canvas. A prefab's fields are still filled with its own children and never with canvas components. I would also check that `PathOf` and `Find` give the same results as before for the existing text objects, since none of the current fields should link.

@@ -10,18 +10,20 @@
 {
     /// <summary>
     /// Builds the canvas with Boot, Tips and Popup and everything they reach; Boot asks timeUrl for the
-    /// time. The scripts start on the first frame.
+    /// time. A field asking for one of the canvas scripts, or for any script it sits under, gets that
+    /// one, as the scene linked it. The scripts start on the first frame.
     /// </summary>
     public static Boot Build(string timeUrl)
     {
         GameObject canvas = new GameObject("Canvas");
-        canvas.AddComponent<CanvasScaler>();
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
         Boot boot = canvas.AddComponent<Boot>();
         Tips tips = canvas.AddComponent<Tips>();
         Popup popup = canvas.AddComponent<Popup>();
-        Fill(boot);
-        Fill(tips);
-        Fill(popup);
+        List<Component> top = new List<Component> { scaler, boot, tips, popup };
+        Fill(boot, top);
+        Fill(tips, top);
+        Fill(popup, top);
         boot.mTimeUrl = timeUrl;
 
         Under(tips.mGameObject, tips.mText);
@@ -44,7 +46,8 @@
         }
         foreach (FieldInfo field in typeof(Boot).GetFields())
         {
-            if (field.GetValue(boot) is MonoBehaviour layer && layer != boot.mMainLayer)
+            // A field linked to a canvas script is no layer; hiding it would hide the whole canvas.
+            if (field.GetValue(boot) is MonoBehaviour layer && layer != boot.mMainLayer && layer.gameObject != canvas)
             {
                 layer.gameObject.SetActive(false);
             }
@@ -67,9 +70,11 @@
 
     /// <summary>
     /// Gives each empty public field of type GameObject, a component or an array of them a child named
-    /// after the field (array elements field[i]) carrying that type, filled the same way.
-    /// </summary>
-    static void Fill(Component component)
+    /// after the field (array elements field[i]) carrying that type, filled the same way. The scope holds
+    /// the components on the component's object and on every object above it, oldest first; a field whose
+    /// exact type is in scope gets the nearest of those instead of a child, as the scene linked it.
+    /// </summary>
+    static void Fill(Component component, List<Component> scope)
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -80,18 +85,47 @@
                 {
                     if (array.GetValue(i) == null)
                     {
-                        array.SetValue(Create(component, field.Name + "[" + i + "]", type.GetElementType()), i);
+                        array.SetValue(Resolve(component, scope, field.Name + "[" + i + "]", type.GetElementType()), i);
                     }
                 }
             }
             else if (field.GetValue(component) == null)
             {
-                field.SetValue(component, Create(component, field.Name, type));
-            }
-        }
-    }
-
-    static object Create(Component owner, string name, Type type)
+                field.SetValue(component, Resolve(component, scope, field.Name, type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The component in scope that a field of the type links to, or else a new child for it.
+    /// </summary>
+    static object Resolve(Component owner, List<Component> scope, string name, Type type)
+    {
+        Component linked = Above(scope, type);
+        if (linked != null)
+        {
+            return linked;
+        }
+        return Create(owner, scope, name, type);
+    }
+
+    /// <summary>
+    /// The nearest component in scope of exactly the type, or null. Base types such as MonoBehaviour
+    /// match nothing, since it could not be told which one the field meant.
+    /// </summary>
+    static Component Above(List<Component> scope, Type type)
+    {
+        for (int i = scope.Count - 1; i >= 0; i--)
+        {
+            if (scope[i].GetType() == type)
+            {
+                return scope[i];
+            }
+        }
+        return null;
+    }
+
+    static object Create(Component owner, List<Component> scope, string name, Type type)
     {
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
         {
@@ -107,7 +141,9 @@
         if (type != typeof(Transform) && type != typeof(RectTransform))
         {
             component = child.AddComponent(type);
-            Fill(component);
+            List<Component> inner = new List<Component>(scope);
+            inner.Add(component);
+            Fill(component, inner);
         }
         return component;
     }
@@ -125,7 +161,9 @@
     {
         GameObject prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
         prefab.SetActive(false);
-        Fill(prefab.AddComponent<T>());
+        // A prefab links only within itself, never to the scene.
+        T root = prefab.AddComponent<T>();
+        Fill(root, new List<Component> { root });
         Resources.RegisterPrefab(path, prefab);
         prefab.SetActive(true);
     }
